When I confirm the server settings with a mistyped inner or outer address, the dialog takes it as if it were fine. An entry such as "a:b:c", a port that is not a number, or a missing host is carried on into the save, and I only find out later when logging in fails. Please make the dialog refuse an address whose host or port cannot be right, say whether the inner or the outer one is at fault, and stay open with nothing saved. Blank boxes, addresses without a port and addresses with a path must keep working.

AnalysisIPServer splits the entered text on ':' and copies the pieces across without judging them. It sets isNull to false before looking at how many pieces there are, so any non-blank text counts as an address. With one piece the host is filled and the port is empty, and with two both are filled. With three or more, neither branch runs and the host and port stay null. OnSettingSure then has only isNull to go by, which says "not blank" and nothing about whether the text makes sense. The remainder of that method probably joins these fields into the server address and stores them, so a typing slip ends up in the configuration.

Two inputs show this. "a:b:c" gives three pieces, so today the struct comes back with isNull false and a null host and port. "server:8o80", with a letter in the port, gives host "server" and port "8o80", also with isNull false. Under the new lines both come back with isInvalid true: the first because there are more than two pieces, the second because "8o80" does not parse as a number. OnSettingSure then shows an alert and returns before it reaches the handling of blank boxes.

I want a separate flag and not a reuse of isNull. Blank is a legitimate state, since a user may fill in only one of the two addresses. If a malformed inner address were reported as isNull, a good outer address beside it would probably be saved alone and the inner one dropped without a word. With isInvalid the two states stay apart. Blank input should never be marked invalid, because the blank case has to return before the split; a test should confirm that. One blank box beside one malformed box therefore gives the new message and not the blank-box one.

The check has to respect what already works. The comment above the split says a path stays inside the host or port text, so "server:8080/app" has the port "8080/app". Demanding a purely numeric port would refuse an address that is usable today. IsValidHostPort therefore looks only at the text before the first '/' in each piece, and the stored strings are not altered. For "server:8080/app" the host is still "server", the port is still "8080/app", and isInvalid is false.

An empty port needs some care. "server" has no port and "server:" has an empty one, and both should pass, as should "server:/app", which means the default port. A port text that begins with "//" is different: it is what is left when a scheme was not stripped, for instance "ftp://server", which splits into "ftp" and "//server". That one is refused. For a real port I parse with NumberStyles.None into a ushort, so signs and spaces fail, anything above 65535 fails, and zero is excluded explicitly.

For the host I keep the rule narrow: it must not be empty, and it must not contain a space or a full-width colon. The full-width colon is an easy slip with a Chinese input method, and since the split only knows the plain one, "server：8080" would otherwise pass as a single host. I prefer this to a strict host name check, which could turn away unusual internal names that work today. Two limits follow from splitting on every colon: a bracketed IPv6 address is still not supported and now gets the alert, and a path that itself contains a colon, as in "server/a:b", is refused because "b" is read as the port.

The message goes through DsAlertWindow with three strings, as this class already does for blank input, and names the inner address first if both are wrong. Correcting that one and confirming again brings up the outer one, which seems enough for a two-field dialog. The login windows create SettingWin with no arguments and are not affected, since the constructor stays as it is and the new members are private or sit in a private struct.

A test should pin down that "a:b:c", "server:8o80", "server:0", "server:70000", ":8080" and "ftp://server" are refused, while "server", "server:", "server:8080" and "server:8080/app" are accepted with the same host and port strings as before. It should also check that a refused inner address beside a valid outer one leaves the configuration untouched and the window open, and that blank text in one box still lets the other be saved.

@@ -98,6 +98,20 @@
                 innet_serverObj = this.AnalysisIPServer(innetServer_ip);
                 serverObj outnet_serverObj = new serverObj();
                 outnet_serverObj = this.AnalysisIPServer(outnetServer_ip);
+
+                // A malformed address is reported by name, the inner one first. Nothing is saved
+                // and the window stays open so the text can be corrected.
+                if (innet_serverObj.isInvalid ||
+                    outnet_serverObj.isInvalid)
+                {
+                    string tip = innet_serverObj.isInvalid ? "内网地址格式错误,请重新输入!" : "外网地址格式错误,请重新输入!";
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        DsAlertWindow tsWindow = new DsAlertWindow(tip, "提示", "确定");
+                        tsWindow.ShowDialog();
+                    }));
+                    return;
+                }
 
                 // If both boxes are empty, an alert is shown and the method returns. Nothing is
                 // saved and the window stays open.
@@ -300,6 +314,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the split host and port texts. Either may carry a path, for example "a/b" or
+        /// "8080/b", so only the part before the first '/' is looked at.
+        /// </summary>
+        private bool IsValidHostPort(string host, string port)
+        {
+            string hostText = host.Split('/')[0];
+            // A space or a full-width colon inside the host is a typing slip.
+            if (hostText == "" || hostText.IndexOfAny(new char[] { ' ', '：' }) >= 0)
+            {
+                return false;
+            }
+
+            string portText = port.Split('/')[0];
+            if (portText == "")
+            {
+                // No port means the default one. A leading "//" is the rest of a scheme that was
+                // not recognised, for example "ftp://a".
+                return !port.StartsWith("//");
+            }
+            ushort portNumber;
+            return ushort.TryParse(portText, System.Globalization.NumberStyles.None,
+                                   System.Globalization.CultureInfo.InvariantCulture, out portNumber) && portNumber > 0;
+        }
+
         private serverObj AnalysisIPServer(string ipserver)
         {
             serverObj obj = new serverObj();
@@ -331,7 +370,7 @@
                 string[] arrServer = _ipserver.Split(new char[] { ':' });
                 obj.isNull = false;
                 // With three or more parts, such as "a:b:c", neither branch runs. isNull is false
-                // but the host and port stay null.
+                // but the host and port stay null, and the address is marked invalid.
                 if (arrServer.Length == 1)
                 {
                     obj.loginip = arrServer[0];
@@ -342,6 +381,8 @@
                     obj.loginip = arrServer[0];
                     obj.loginport = arrServer[1];
                 }
+                obj.isInvalid = arrServer.Length > 2 ||
+                                !this.IsValidHostPort(obj.loginip, obj.loginport);
             }
             catch (Exception ex)
             {
@@ -528,6 +569,8 @@
             public String loginip;
             public String loginport;
             public bool isNull;
+            // Set for non-blank input whose host or port cannot be right.
+            public bool isInvalid;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
